The tracking message handler always treats extended tracking as found, so receivers hear nothing of a loss and the follower keeps moving while the pose is only estimated and the marker is out of view. Scenes that need the marker actually visible should be able to choose, per component, that extended tracking counts as lost, for messages and follower alike. Existing setups must behave exactly as today.

The handler decides what counts as found in two spots. OnTrackableStateChanged stores newStatus in currentStatus and calls OnTrackingFound when the status is DETECTED, TRACKED or EXTENDED_TRACKED. Update makes the same three-way comparison on currentStatus before copying this object's position and rotation to the follower. The comment above the first check says that including EXTENDED_TRACKED is deliberate and differs from TrackableEventHandler, but it is fixed in code. A scene that wants its content tied to a marker the camera really sees has no way to ask for that.

I want a public bool on the component, since the other settings here are public fields that can be set in the inspector or from a script. It starts as true, which is the present rule. That matters because MainScene adds this component with AddComponent and sets no such option, and EcorcheController and RaHelperController only swap targetsList; all of them should keep what they get now. A field initialiser also covers scenes already saved, as Unity leaves a field at its initial value when the stored data has no entry for it.

The two checks must never disagree. If only the callback honoured the option, an EXTENDED_TRACKED event would be handled as a loss while Update went on copying the pose in the next frame, undoing any reset of the follower. So I move the decision into one private method that takes a status, and both spots ask it. Filtering the status before it is stored would be an alternative, but then currentStatus would no longer hold what Vuforia reported, and the setting could not be reread each frame.

Take newStatus equal to EXTENDED_TRACKED. Under the present lines OnTrackingFound runs and Update copies the pose every frame. With the option left at true the new method returns true and both things still happen. With it false the method returns false, OnTrackingFound is skipped, the event takes the loss path, and Update leaves the follower alone. For TRACKED the method returns true whatever the option says, so found is reported and the copy runs as before; any status outside the three is still not found.

Two edge cases deserve a comment beside the field or at least a thought. With the option off, going from EXTENDED_TRACKED to a fully lost status probably sends the lost message a second time, because each event is judged on its own; receivers should tolerate that. Switching the option during play affects Update at once, but messages only follow at the next status event. A test should send EXTENDED_TRACKED with the option at its default and expect the found message, then send it with the option off and expect the lost message and a follower that Update no longer moves.

@@ -26,6 +26,11 @@
     private Quaternion originalTargetRotation;
 
     public TargetMessageList[] targetsList;
+
+    // When false, EXTENDED_TRACKED (pose estimated while the marker is out of view) counts as
+    // lost, both for the messages and for the follower. A change during play reaches the follower
+    // at once, but messages are only sent on the next status event.
+    public bool extendedTrackingIsFound = true;
     
     private Vuforia.TrackableBehaviour mTrackableBehaviour;
 
@@ -67,10 +72,9 @@
         }
 
         currentStatus = newStatus;
-        // Unlike TrackableEventHandler, EXTENDED_TRACKED counts as found here.
-        if (newStatus == Vuforia.TrackableBehaviour.Status.DETECTED ||
-                newStatus == Vuforia.TrackableBehaviour.Status.TRACKED ||
-                newStatus == Vuforia.TrackableBehaviour.Status.EXTENDED_TRACKED)
+        // Unlike TrackableEventHandler, EXTENDED_TRACKED counts as found here, unless
+        // extendedTrackingIsFound is switched off.
+        if (IsFoundStatus(newStatus))
         {
             OnTrackingFound();
         }
@@ -95,15 +99,24 @@
             return;
         }
     // While found, the follower copies this object's world position and rotation every frame.
-    if (currentStatus == Vuforia.TrackableBehaviour.Status.DETECTED ||
-                currentStatus == Vuforia.TrackableBehaviour.Status.TRACKED ||
-                currentStatus == Vuforia.TrackableBehaviour.Status.EXTENDED_TRACKED){
+    if (IsFoundStatus(currentStatus)){
             target.position = transform.position;
             target.rotation = transform.rotation;
 		}
     }
 
     #region PRIVATE_METHODS
+
+    // The single rule for what counts as found, shared by the messages and the follower.
+    private bool IsFoundStatus(Vuforia.TrackableBehaviour.Status status)
+    {
+        if (status == Vuforia.TrackableBehaviour.Status.EXTENDED_TRACKED)
+        {
+            return extendedTrackingIsFound;
+        }
+        return status == Vuforia.TrackableBehaviour.Status.DETECTED ||
+                status == Vuforia.TrackableBehaviour.Status.TRACKED;
+    }
     
     private void OnTrackingFound()
     {
